When a request type shows pending approvers by employee name, an approver whose security user has no linked employee, or whose employee name is blank, comes out nameless. Show that user's own name instead, in English and Arabic, so people know who holds the request.

With DepartmentApproval at 0 and a request type whose DisplayUserName is 0, both pending-name getters pick the first signature with Turn 0 and a Pending status, then read the name only through EmployeeCodeNavigation. The null-conditional chain ends in null when that link is missing, and the English comment even records this as the outcome. So an approver does exist, yet the request shows nobody. An employee record with an empty name has the same effect for the reader.

The English comment already names the other source, the security user's own name, for every other DisplayUserName setting. Using it as a second choice keeps the setting's meaning: the employee's name still wins whenever it has text. Sending such requests to the other branch instead would mean widening the outer condition with a search for the signature, which is harder to follow. A plain null-coalescing operator would miss the empty string, so I test with string.IsNullOrEmpty.

Take a pending user with Name "Finance Approver" and no linked employee. The present English getter returns null; the new one returns "Finance Approver". If the linked employee is named "Finance Manager", both versions return "Finance Manager". The Arabic getter works the same way on Arabic_Name, each language staying with its own field: an employee with only an English name leads to the user's Arabic_Name, not to mixed languages.

When no signature matches, the user is null and the result stays null, as it is now. If the employee name is empty and the user's name is null, the result moves from an empty string to null; views probably treat the two alike, but that is worth checking. The comment about a null name has to change, since it would no longer be true. Tests should pin down, for both languages, a missing employee, an empty employee name, a filled employee name that still takes precedence, and a list with no pending Turn 0 signature.

@@ -97,11 +97,14 @@
                     return string.Empty;
                 // When the request type's DisplayUserName is 0 the approver is shown by the linked
                 // employee's name, otherwise by the security user's own name. A missing linked
-                // employee yields a null name.
+                // employee, or one with an empty name, also falls back to the security user's own
+                // name, so that a pending approver is not left nameless.
                 if (WfMasterRequestsSignatures != null && RequestTypeCodeNavigation != null && RequestTypeCodeNavigation.DisplayUserName == 0)
                 {
                     var nextPending = WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == (byte)ReqStatuses.Pending);
-                    return nextPending?.UserCodeNavigation?.EmployeeCodeNavigation?.Name;
+                    var pendingUser = nextPending?.UserCodeNavigation;
+                    var employeeName = pendingUser?.EmployeeCodeNavigation?.Name;
+                    return string.IsNullOrEmpty(employeeName) ? pendingUser?.Name : employeeName;
                 }
                 else if (WfMasterRequestsSignatures != null && WfMasterRequestsSignatures.Count > 0)
                 {
@@ -126,7 +129,10 @@
                 if (WfMasterRequestsSignatures != null && RequestTypeCodeNavigation != null && RequestTypeCodeNavigation.DisplayUserName == 0)
                 {
                     var nextPending = WfMasterRequestsSignatures.FirstOrDefault(w => w.Turn == 0 && w.Approved == (byte)ReqStatuses.Pending);
-                    return nextPending?.UserCodeNavigation?.EmployeeCodeNavigation?.Arabic_Name;
+                    var pendingUser = nextPending?.UserCodeNavigation;
+                    var employeeName = pendingUser?.EmployeeCodeNavigation?.Arabic_Name;
+                    // Same fallback as UserPendingName, staying with the Arabic name of the user.
+                    return string.IsNullOrEmpty(employeeName) ? pendingUser?.Arabic_Name : employeeName;
                 }
                 else if (WfMasterRequestsSignatures != null && WfMasterRequestsSignatures.Count > 0)
                 {
